The balancing push chain has the same time-to-strength table written out three times, and the copies disagree at the edges. During the lead-in the time label can read below zero, for example "-02", and such a label gets the strongest push instead of the weakest. A label of exactly 0 also gives the strongest power push. The chain can stall for good: after a right push a lean of exactly 0 degrees starts no next push, and in every routine exactly 180 does the same.

Pushes should scale with time from one table, and zero or negative time should count as the weakest tier. The chain should always continue until the game-over flags stop it.

Today left_push and right_push each test time.text against the same five tiers. The cut-offs are 0 to 20, 20 to 40, 40 to 60, 60 to 90, and everything else. Each test calls short.Parse on the label again, up to eight times per push. power_push has its own three-tier ladder with cut-offs at 15 and 30. After its wait, each routine repeats a block that reads the player's z euler angle and picks the next coroutine. So the code has six hand-written copies of two rules, and they have already drifted apart.

The first problem is the lowest bound. Both push routines open their first tier with `>= 0`, so a negative label fails all four guarded tiers and falls into the final else. Update builds the label from Time.timeSinceLevelLoad minus 2 minus first_time, plus revival_time, formatted with "{0:00}". That can go negative whenever elapsed time plus revival_time is still below the 2-second lead-in plus first_time. With a label of "-02", left_push adds 5 to power_count and sets an angular velocity of 1.5. That is the top tier, at the moment the player should get the gentlest treatment.

power_push has the same problem, and it also reaches 0 itself. Its first tier is `> 0 && <= 15`. A label of "00" therefore skips to the else and gets time_level 3, and so does any negative label. Those are the values with the least elapsed time, and they produce the hardest shove.

The second problem is how the next push is chosen. In power_push and left_push, an angle in the open range 180 to 360 starts right_push, and an angle from 0 up to but not including 180 starts left_push. right_push writes its second condition with `> 0` instead of `>= 0`. An angle of exactly 0 after a right push therefore matches neither branch, and no coroutine is started. Exactly 180 matches neither branch in any of the three routines. When that happens the chain ends quietly while the round is still live. The TempstaticMemory flags still allow pushes, and Update still counts time, but nothing will ever push the player again. onetime_start is already false, so Update never restarts the chain either. The game-over flags should be the only thing that ends the chain, not an exact float comparison.

I want one place that turns the label into seconds and one table that turns seconds into push strength. One body should serve both push directions, and one decision should pick the next side. The file already suggests the direction split: the two routines differ only in the sign of the angular velocity, in which hint panel they show, and in the `> 0` of right_push's side choice. A single iterator that takes a direction of 1 or -1 fits that. left_push and right_push stay as coroutine names, because everything in the file starts them by string through StartCoroutine. Each becomes a one-line method returning the shared iterator, which works the same way when started by name. Any StopCoroutine by those names would still match, because Unity tracks the coroutine under the method name that was started.

I considered keeping the two routines separate and only fixing the bounds. That would leave three tier ladders to keep in step, and the `> 0` versus `>= 0` mismatch already sits between such copies. I also considered a switch on seconds inside the shared body. A small table of limits (20, 40, 60, 90), with matching arrays of points (1 to 5) and speeds (0.6, 0.6, 0.9, 1.2, 1.5), states the tiers once and reads plainly beside the left_push summary that describes them. A short loop maps seconds to a tier index, and anything past the last limit gets the fifth entry. The power level keeps its own small function with the 15 and 30 cut-offs, because it is a different scale.

Reading the label now goes through one helper. It still uses short.Parse, so a malformed or oversized label throws exactly as before. The only change is that it clamps negative values to 0. Zero and negative times then land in the first push tier and at power level 1. All positive values keep their tiers: 20 is still tier one, 21 is tier two, 15 is still level 1 and 16 is level 2. The label is also parsed once per push instead of up to eight times.

For choosing the next side, I take "z above 180 means right_push, everything else means left_push". Euler z lies in [0, 360), so this covers every value. Exactly 0 and exactly 180 now continue the chain with a left push. At 180 the player is upside down, so the quaternion z component is far outside the ±0.5 band. Update will already have cleared start and real_start. The left push that follows then fails its gate check and does nothing, and the round ends through the flags as the class header describes. power_push calls the same chooser after its 0.2-second wait. The shared push body calls it only when power_count is below 100, and starts power_push otherwise, as both routines do now.

The hint logic moves into one method that gets the push direction and keeps the existing bounds. On a left push, the right hint shows for z strictly between 10 and 180. On a right push, the left hint shows strictly between 180 and 350. Both hints show only while play_count is at most 3, and otherwise both panels are hidden. The old code called SetActive on both panels in every path. The new code computes two booleans and sets both panels once, so the visible result is the same for every angle and play count.

Two examples show the difference. With the label at "-02" and a left push: today power_count goes up by 5 and the angular velocity becomes (0, 0, 1.5). Afterwards it goes up by 1 and becomes (0, 0, 0.6). With the label at "45" and a right push, both versions add 3 and set (0, 0, -0.9). The left_push summary, which says 34 pushes at 45 seconds take the count from 0 to 102, stays true. A power push with the label at "00" gives time_level 3 today and 1 afterwards. A label of "22" gives level 2 in both, so the power_push summary example still holds. I add a sentence there about zero and negative labels.

Several comments become false and need mending. The note in power_push that says exactly 180 ends the chain must go, and the time_level summary should say that zero or below counts as level 1. The left_push summary stays valid. The right_push summary still describes the behaviour accurately, and the shared body inherits the same behaviour, so I leave it. I keep the short comment about the touch effect with the hint call.

Nothing outside this class reads the tiers. power_count stays a public int, so tests that set it to 50 still compile and behave as before. startExploPower keeps both overloads untouched. A test scene that starts the label at "00" will now get a first push of 1 point and 0.6 speed, which was already true for left_push under the old `>= 0` test.

A test should pin down several cases. A label of "-02" gives one point and speed 0.6 in either direction. A power push at "00" gives time_level 1. The tier boundaries 20/21, 40/41, 60/61 and 90/91 still step up. A right push that leaves z at exactly 0 still starts a further push while the flags are set, and one that leaves z at exactly 180 starts a left push that does nothing once the flags are cleared.

@@ -53,9 +53,14 @@
 		public int power_count = 0;
 		/// <summary>
 		/// Strength multiplier for power_push, 1 to 3, taken from the time label at the moment of
-		/// the strong push.
+		/// the strong push. A label of 0 or below counts as level 1.
 		/// </summary>
 		private int time_level;
+		// Push tiers by elapsed seconds: up to 20, 40, 60 and 90, then anything longer. Each tier
+		// gives the points a push adds to power_count and the angular speed it sets.
+		private static readonly int[] tier_limits = { 20, 40, 60, 90 };
+		private static readonly int[] tier_points = { 1, 2, 3, 4, 5 };
+		private static readonly float[] tier_speeds = { 0.6f, 0.6f, 0.9f, 1.2f, 1.5f };
 		private GameObject touch_panel_left;
 		private GameObject touch_panel_right;
 
@@ -89,7 +94,7 @@
 		/// Strong push fired when power_count reaches 100. It starts or extends the explode buff,
 		/// resets the count, then spins the player in a random direction at 1, 2 or 3 times the
 		/// base rate. For example, a label of 22 gives level 2 and an angular velocity of 2 or -2
-		/// about z.
+		/// about z, while a label of 0 or below gives level 1.
 		/// </summary>
 		IEnumerator power_push() {
 				if (TempstaticMemory.stop && TempstaticMemory.start && TempstaticMemory.real_start) {
@@ -99,13 +104,7 @@
 						// Random.Range with integers excludes the upper bound, so this yields only
 						// 1 or 2.
 						int random_vector = Random.Range (1, 3); // 방향 설정 1. 좌, 2. 우
-						if (short.Parse (time.text) > 0 && short.Parse (time.text) <= 15) {
-								time_level = 1;
-						} else if (short.Parse (time.text) > 15 && short.Parse (time.text) <= 30) {
-								time_level = 2;
-						} else {
-								time_level = 3;
-						}
+						time_level = power_level (elapsed_seconds ());
 
 						if (random_vector == 1) {
 								ship.transform.FindChild ("carriage_object")
@@ -118,15 +117,9 @@
 						}
 
 						// After 0.2 seconds the normal chain resumes, choosing the push by which
-						// side the player now leans. A z angle above 180 degrees starts right_push
-						// and one below 180 starts left_push; exactly 180 matches neither branch,
-						// so the chain stops there.
+						// side the player now leans.
 						yield return new WaitForSeconds (0.2f);
-						if (player.transform.eulerAngles.z < 360 && player.transform.eulerAngles.z > 180) {
-								StartCoroutine ("right_push");
-						} else if(player.transform.eulerAngles.z >= 0 && player.transform.eulerAngles.z < 180){
-								StartCoroutine ("left_push");
-						}  
+						start_side_push ();
 				}
 		}
 
@@ -139,39 +132,30 @@
 		/// so 34 pushes bring power_count from 0 to 102 and the next step is power_push.
 		/// </summary>
 		IEnumerator left_push() {
+				return push (1f);
+		}
+
+		/// <summary>
+		/// Mirror of left_push with negative angular velocities, and the left hint shown while the
+		/// z angle sits between 180 and 350 degrees; the time tiers and point counts match
+		/// left_push.
+		/// </summary>
+		IEnumerator right_push() {
+				return push (-1f);
+		}
+
+		/// <summary>
+		/// Shared body of left_push (direction 1) and right_push (direction -1): adds the tier's
+		/// points, spins at the tier's speed in the given direction, updates the hint, waits 0.05
+		/// seconds and starts the next step.
+		/// </summary>
+		IEnumerator push(float direction) {
 				if (TempstaticMemory.stop && TempstaticMemory.start && TempstaticMemory.real_start) {
-						if (short.Parse (time.text) >= 0 && short.Parse (time.text) <= 20) {
-								power_count++;
-								player.GetComponent<Rigidbody> ().angularVelocity = new Vector3 (0, 0, 0.6f);
-						} else if (short.Parse (time.text) > 20 && short.Parse (time.text) <= 40) {
-								power_count += 2;
-								player.GetComponent<Rigidbody> ().angularVelocity = new Vector3 (0, 0, 0.6f);
-						} else if (short.Parse (time.text) > 40 && short.Parse (time.text) <= 60) {
-								power_count += 3;
-								player.GetComponent<Rigidbody> ().angularVelocity = new Vector3 (0, 0, 0.9f);
-						} else if (short.Parse (time.text) > 60 && short.Parse (time.text) <= 90) {
-								power_count += 4;
-								player.GetComponent<Rigidbody> ().angularVelocity = new Vector3 (0, 0, 1.2f);
-						} else {
-								power_count += 5;
-								player.GetComponent<Rigidbody> ().angularVelocity = new Vector3 (0, 0, 1.5f);
-						}
+						int tier = push_tier (elapsed_seconds ());
+						power_count += tier_points [tier];
+						player.GetComponent<Rigidbody> ().angularVelocity = new Vector3 (0, 0, direction * tier_speeds [tier]);
 						//좌우 터치 이펙트 삭제
-						if (PlayerPrefs.GetInt("play_count",0) <= 3) {
-								// Only during the first three plays, the right hint shows while
-								// the player leans between 10 and 180 degrees. play_count is
-								// incremented at round start, so the first round sees 1.
-								if(player.transform.eulerAngles.z > 10 && player.transform.eulerAngles.z < 180) {
-										touch_panel_left.SetActive(false);
-										touch_panel_right.SetActive(true);
-								} else {
-										touch_panel_left.SetActive(false);
-										touch_panel_right.SetActive(false);
-								}
-						} else {
-								touch_panel_left.SetActive(false);
-								touch_panel_right.SetActive(false);
-						}
+						update_touch_hint (direction > 0);
 
 						// The wait spaces the pushes out; the angle is read again after it, so the
 						// next push follows the lean reached in the meantime.
@@ -179,64 +163,63 @@
 						if (power_count >= 100) {
 								StartCoroutine ("power_push");
 						} else {
-								if (player.transform.eulerAngles.z < 360 && player.transform.eulerAngles.z > 180) {
-										StartCoroutine ("right_push");
-								} else if (player.transform.eulerAngles.z >= 0 && player.transform.eulerAngles.z < 180) {
-										StartCoroutine ("left_push");
-								}
-						}
-				}
-		}
-
-		/// <summary>
-		/// Mirror of left_push with negative angular velocities, and the left hint shown while the
-		/// z angle sits between 180 and 350 degrees; the time tiers and point counts match
-		/// left_push.
-		/// </summary>
-		IEnumerator right_push() {
-				if (TempstaticMemory.stop && TempstaticMemory.start && TempstaticMemory.real_start) {
-						if (short.Parse (time.text) >= 0 && short.Parse (time.text) <= 20) {
-								power_count++;
-								player.GetComponent<Rigidbody> ().angularVelocity = new Vector3 (0, 0, -0.6f);
-						} else if (short.Parse (time.text) > 20 && short.Parse (time.text) <= 40) {
-								power_count += 2;
-								player.GetComponent<Rigidbody> ().angularVelocity = new Vector3 (0, 0, -0.6f);
-						} else if (short.Parse (time.text) > 40 && short.Parse (time.text) <= 60) {
-								power_count += 3;
-								player.GetComponent<Rigidbody> ().angularVelocity = new Vector3 (0, 0, -0.9f);
-						} else if (short.Parse (time.text) > 60 && short.Parse (time.text) <= 90) {
-								power_count += 4;
-								player.GetComponent<Rigidbody> ().angularVelocity = new Vector3 (0, 0, -1.2f);
+								start_side_push ();
+						}
+				}
+		}
+
+		// Only during the first three plays, a left push shows the right hint while the player
+		// leans between 10 and 180 degrees and a right push shows the left hint between 180 and
+		// 350 degrees. play_count is incremented at round start, so the first round sees 1.
+		private void update_touch_hint(bool left) {
+				float z = player.transform.eulerAngles.z;
+				bool show_left = false;
+				bool show_right = false;
+				if (PlayerPrefs.GetInt ("play_count", 0) <= 3) {
+						if (left) {
+								show_right = z > 10 && z < 180;
 						} else {
-								power_count += 5;
-								player.GetComponent<Rigidbody> ().angularVelocity = new Vector3 (0, 0, -1.5f);
-						}
-
-						if (PlayerPrefs.GetInt ("play_count", 0) <= 3) {
-								if(player.transform.eulerAngles.z < 350 && player.transform.eulerAngles.z > 180) {
-										touch_panel_left.SetActive(true);
-										touch_panel_right.SetActive(false);
-								} else {
-										touch_panel_left.SetActive(false);
-										touch_panel_right.SetActive(false);
-								}
-						} else {
-								touch_panel_left.SetActive(false);
-								touch_panel_right.SetActive(false);
-						}
-
-
-						yield return new WaitForSeconds (0.05f);						
-						if (power_count >= 100) {
-								StartCoroutine ("power_push");
-						} else {
-								if (player.transform.eulerAngles.z < 360 && player.transform.eulerAngles.z > 180) {
-										StartCoroutine ("right_push");
-								} else if(player.transform.eulerAngles.z > 0 && player.transform.eulerAngles.z < 180){
-										StartCoroutine ("left_push");
-								}
-						}
-				}
+								show_left = z < 350 && z > 180;
+						}
+				}
+				touch_panel_left.SetActive (show_left);
+				touch_panel_right.SetActive (show_right);
+		}
+
+		// A z angle above 180 degrees starts right_push and anything else, including exactly 0
+		// and exactly 180, starts left_push, so only the TempstaticMemory gate ends the chain.
+		private void start_side_push() {
+				if (player.transform.eulerAngles.z > 180) {
+						StartCoroutine ("right_push");
+				} else {
+						StartCoroutine ("left_push");
+				}
+		}
+
+		// Seconds shown in the time label; values below zero during the lead-in count as 0.
+		private int elapsed_seconds() {
+				int seconds = short.Parse (time.text);
+				return seconds < 0 ? 0 : seconds;
+		}
+
+		// Index into tier_points and tier_speeds for the given seconds.
+		private int push_tier(int seconds) {
+				for (int i = 0; i < tier_limits.Length; i++) {
+						if (seconds <= tier_limits [i]) {
+								return i;
+						}
+				}
+				return tier_limits.Length;
+		}
+
+		// time_level for power_push: 1 up to 15 seconds, 2 up to 30 and 3 beyond.
+		private int power_level(int seconds) {
+				if (seconds <= 15) {
+						return 1;
+				} else if (seconds <= 30) {
+						return 2;
+				}
+				return 3;
 		}
 	
 		void Update () {
